DescriptionFetcher.FetchEnum returns null for a value that combines several members of a flags enum, unless that exact combination is itself a declared member. Text built from the result then has a silent gap, although each flag in the value has a description or at least a name.

Callers should be able to ask FetchEnum for the text of such a combination, passing their own separator to go between the flags. Calls that pass only the value must keep today's results, including null. Values with bits that no member covers, and objects that are no enum, should still give null.

FetchEnum gets the type of its argument and returns null when that type is no enum or when Enum.IsDefined says no. For a flags enum, IsDefined is true only if one declared member has exactly the value passed. A combination such as Read | Write therefore ends at the same early return as a meaningless number, and the descriptions on the two members are never looked at.

That matters because of how the result is used. Several callers put it straight into a sentence or a dialog line by concatenation or string.Format, and null turns into nothing there. The user sees a label with no text behind it, and nothing tells the developer that the value was a perfectly valid combination.

Simply making the existing call return text for combinations is tempting, but null is its documented answer for undefined values, and some caller probably tests for it. There is also no obviously right separator: CRLF is what this class uses between several descriptions, yet it would break a one-line label. Asking for the separator solves both. A caller who passes one has opted in and has decided how the parts read, and every call with only the value keeps its result.

So I add an overload that takes the value and a flagSeparator. It first calls the one-argument form and returns whatever that gives if it is not null. A single flag, or a declared combination such as ReadWrite, thus gets its own description exactly as before and never meets the separator. Only when the answer is null, the type is an enum and it carries FlagsAttribute does the new path begin. Without that attribute, adding values together has no declared meaning, so null remains right.

For splitting the value I could loop over Enum.GetValues and test bits, but then I would have to deal with signed and unsigned underlying types, zero members and overlapping combinations myself. Enum.Format with "G" already does this: for a flags enum it lists the contained member names separated by commas, and it falls back to the plain number when some bit belongs to no member. No member can be named like a number, so type.GetField returning null for a piece is a reliable sign of that fallback, and the method then returns null rather than a half-true text.

Take a flags enum with Read = 1 described as "Lesen", Write = 2 without a description, and Print = 4 described as "Drucken". Today the value 3 gives null. With the new overload and ", " it gives "Lesen, Write", since a member without a description falls back to its name just as a single value does. The value 5 gives "Lesen, Drucken". The value 9 contains bit 8, which nothing declares; Enum.Format gives "9", there is no such field, and the result is null. The value 1 gives "Lesen" through either form.

Zero deserves a thought. If the enum declares a None member, zero is defined and the first call answers it. If it does not, the format gives "0" and the result is null, which is honest, because there is no member to describe. A declared combination inside a larger value is listed as one piece: with ReadWrite = 3 also present, 7 reads as ReadWrite followed by Print. I think that is the better text, since whoever declared the combination gave it a name on purpose. A null argument still throws at GetType, now by way of the inner call.

Reading the attribute from a field and falling back to its name is now needed in two places, so it moves into a small private helper, getMemberDescription. The extension form on Enum gets a matching overload so that both ways of calling stay equal; it casts to object as its sibling does. Existing calls bind as before, because the new methods need a second argument. Two comments need care as well: the one on undefined values should point to the form that resolves combinations, and the one about CRLF should say that it concerns several descriptions on the same target, not the text between flags.

Tests should pin down both sides. For the one-argument form, a combination without a member of its own still gives null. For the new form they should cover two flags with a mix of description and bare name, a single flag, a declared combination, a value with an uncovered bit, zero with and without a member, an undefined value of an enum without FlagsAttribute, and an object that is no enum. One case with a separator other than a comma is worth having, because the comma from Enum.Format must never leak into the result.

@@ -43,14 +43,46 @@
             var type = enumValue.GetType();
 
             // A null argument throws at GetType. Values that are not a single defined member, such
-            // as a cast of 99 or most combined flags, return null instead of a name.
+            // as a cast of 99 or most combined flags, return null instead of a name. The overload
+            // with a separator also resolves combined flags.
             if (!type.IsEnum || !Enum.IsDefined(type, enumValue)) {
                 return null;
             }
 
-            var name = Enum.GetName(type, enumValue);
-            var attr = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), true);
-            return getStringFromDescriptions(attr, name);
+            return getMemberDescription(type, Enum.GetName(type, enumValue));
+        }
+
+        /// <summary>
+        /// Same as FetchEnum without a separator, but a combination of flags gives the descriptions (otherwise the names)
+        /// of the contained members. Returns null if a part of the value belongs to no member or the enum has no FlagsAttribute
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <param name="flagSeparator">Text placed between the descriptions of the flags</param>
+        /// <returns></returns>
+        public static string FetchEnum(object enumValue, string flagSeparator)
+        {
+            var description = FetchEnum(enumValue);
+            var type = enumValue.GetType();
+            if (description != null || !type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return description;
+            }
+
+            // "G" lists the names of the contained members separated by commas, or gives the plain
+            // number when some bit is not covered by any member.
+            var descriptions = new List<string>();
+            foreach (var part in Enum.Format(type, enumValue, "G").Split(','))
+            {
+                var name = part.Trim();
+                if (type.GetField(name) == null)
+                {
+                    return null;
+                }
+
+                descriptions.Add(getMemberDescription(type, name));
+            }
+
+            return string.Join(flagSeparator, descriptions);
         }
 
         /// <summary>
@@ -62,8 +94,17 @@
         }
 
         /// <summary>
+        /// FetchEnum with a separator for combined flags, called on an enum value.
+        /// </summary>
+        public static string FetchEnum(this Enum enumValue, string flagSeparator)
+        {
+            return FetchEnum((object)enumValue, flagSeparator);
+        }
+
+        /// <summary>
         /// Any DescriptionAttribute counts, even one with empty text, so the fallback name is used
-        /// only when none is present. Several descriptions are joined with CRLF.
+        /// only when none is present. Several descriptions on the same type, property or enum member
+        /// are joined with CRLF; the text between combined flags is chosen by the caller of FetchEnum.
         /// </summary>
         private static string getStringFromDescriptions(object[] descAttributes, string defaultName)
         {
@@ -84,5 +125,14 @@
 
             return string.Join("\r\n", resStrings);
         }
+
+        /// <summary>
+        /// Description of a single enum member, otherwise its name. The member must exist.
+        /// </summary>
+        private static string getMemberDescription(Type type, string name)
+        {
+            var attr = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), true);
+            return getStringFromDescriptions(attr, name);
+        }
     }
 }
